Pasting onto a folder connection depends on the machine's regional settings. Under Turkish, an item typed ".SIZEXPR" is refused although ".sizexpr" is accepted. Dropping also misreports: if a source item is neither a file-system nor a database connection, the drop ignores it, may still handle the others, and reports success.

Please make type matching the same under every culture. The drop action should follow the same source-type rule as its check: if any item is unsupported, it reports failure and handles nothing. Users need a trustworthy result. The accepted types and refused destinations must stay as they are.

The type rules of this wrapper are written out several times, and the copies do not compare strings in the same way. The paste side lower-cases a TypeID with ToLower and compares the result with lower-case literals. The drop side compares source types through string.Equals with StringComparison.OrdinalIgnoreCase. Both want a case-insensitive match, but only the second gets one on every machine.

ToLower without an argument uses the current culture. Under Turkish, a capital I becomes a dotless ı, not the ordinary i. Any supported type whose name contains an i is therefore at risk when it arrives in upper case. The switch in IsSupportedType has such entries, for example ".sizexpr" and ".pitemcollection".

Take a source item typed ".SIZEXPR" under tr-TR. Today IsSupportedType computes ".sızexpr", which equals none of the literals, so the method returns false and the paste is refused. Under en-US the same input becomes ".sizexpr" and is accepted. With ToLowerInvariant, both cultures give ".sizexpr" and both accept it.

The six refused destination types, ".gdb", ".mdb", ".sde", ".lpk", ".gpk" and ".ags", contain no letter i, so this Turkish case does not change their result today. They still go through the same culture-dependent call, and the whole condition is repeated in CanPaste and CanDrop. I want one method that answers whether a destination is excluded, so that the two checks cannot drift apart and the next type added to the list is safe as well.

The second problem is in DropAsync. Its loop has a branch for "FileSystemConnection" and a branch for "DatabaseConnection", and nothing for any other type. An item that matches neither is passed over, and the method goes on to return true. CanDrop rejects the same item, so the check and the action disagree about what a valid drop is.

Take two source items typed "FileSystemConnection" and ".mxd", in that order. Today DropAsync calls DropFileItemAsync for the first item, does nothing for the second, and returns true if the first call succeeds. With ".mxd" as the only item, it returns true without having done anything at all. Under the new lines both calls return false, and neither reaches InternalExtensions.

I could add a final else that returns false inside the existing loop. That would correct the result, but in the example above the first item would already have been dropped when the second one failed. The header comment says that items already handled are not undone, so a failure that can be known in advance should be found in advance. I therefore check all source types before the loop starts. The check is cheap, because it only reads TypeID.

That check has to be the one CanDrop uses, otherwise I only create another copy of the rule. I move the source loop of CanDrop into AreAllDroppable and call it from both methods. The two connection names each get a small predicate, and the dispatch in DropAsync uses the file-system predicate too. After the check has passed, an item that is not a file-system connection must be a database connection, so a simple choice between the two calls is enough.

DropAsync does not call CanDrop itself, although that would be shorter. CanDrop also applies the destination exclusions and, as the header comment says, rejects a null or empty source and a null destination. DropAsync applies none of those rules today, and for an empty array it returns true. Bringing them in would alter results that have nothing to do with unsupported source types. AreAllDroppable returns true for an empty array, so that case keeps its answer.

For the paste types, I considered a static HashSet with StringComparer.OrdinalIgnoreCase. It has a trap with a null TypeID: Contains(null) simply returns false, so a destination without a type would silently count as allowed, where ToLower throws today. ToLowerInvariant on the same value still throws, so that behaviour does not shift. The switch is also already the place where most supported types are listed, and matching on its string cases is ordinal.

IsSupportedType spreads its accepted types over three if statements and the switch. I fold the if statements into the switch, so that there is one list to read. The types ".ags", ".sde", ".atbx", ".tbx", ".pyt" and ".lyr" go to the top, while ".aprx" and ".mxd" go beside ".projecttemplate" and ".mapx", where they belong by subject. The explicit refusal of ".lyrx" becomes redundant, because an unlisted type returns false anyway. Its absence could look like an oversight, so I keep a comment that says it is deliberate.

The failure behaviour for supported items stays as it is. DropAsync still awaits one item at a time in array order, passes the same token to each call, and stops at the first call that returns false. If the second of two valid connections fails, the first one remains dropped. Undoing it would need knowledge of what InternalExtensions did, and that is a separate matter.

Callers should need no adjustment. Elsewhere in the program, the class is constructed from a folder connection item and a parent, and is tested with the is operator, and neither use is affected. The code that starts a drop probably asks CanDrop first, in which case it never sends an unsupported source type. A caller that skips the check now gets false where it got true, which is the intended difference.

Tests should pin down both behaviours. With the current culture set to tr-TR, CanPaste should accept ".SIZEXPR" and ".PITEMCOLLECTION" for an ordinary folder destination, and should still refuse ".LYRX" as a source and ".GDB" as a destination. DropAsync should return false for a mixed array with the unsupported item in the first or last position, and no item should have been dropped in either case. An empty array should still return true, and "filesystemconnection" in lower case should still be treated as a file-system connection. The drop tests probably need real items or a stand-in for InternalExtensions, which still has to be checked.

@@ -5,7 +5,9 @@
  * or empty source, a null destination, and destinations typed as geodatabases, packages, or server
  * or database connections, then filter each source item by type. Paste and DropAsync handle items
  * in array order through InternalExtensions and stop at the first failure, without undoing items
- * already handled.
+ * already handled. Before its first item, DropAsync applies the source type rule of CanDrop and
+ * refuses the whole call if any item breaks it. Type IDs are matched case-insensitively, and the
+ * current culture has no influence on the match.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,54 +42,70 @@
         /// </summary>
         public override Task ShowProperties() => Task.FromResult(default(int));
 
+        private static bool IsFileSystemConnection(ItemWrapper item) =>
+            string.Equals(item.TypeID, "FileSystemConnection", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsDatabaseConnection(ItemWrapper item) =>
+            string.Equals(item.TypeID, "DatabaseConnection", StringComparison.OrdinalIgnoreCase);
+
         public bool CanPaste(ItemWrapper[] source, ItemWrapper destination)
         {
             if (source == null || source.Length == 0 || destination == null)
             {
                 return false;
             }
+            if (IsExcludedDestination(destination.TypeID))
+            {
+                return false;
+            }
+            // Every source item must pass. One unsupported item, such as a ".lyrx" among ".mxd"
+            // items, rejects the whole paste.
+            foreach (ItemWrapper itemWrapper in source)
+            {
+                if (!IsSupportedType(itemWrapper.TypeID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a destination type is a geodatabase, package, or server or database
+        /// connection, none of which takes a paste or a drop here.
+        /// </summary>
+        private static bool IsExcludedDestination(string type)
+        {
             // Lower-casing makes the match case-insensitive, so a destination typed ".GDB" is
             // refused like ".gdb".
-            string text = destination.TypeID.ToLower();
-            if (text == ".gdb" || text == ".mdb" || text == ".sde" || text == ".lpk" || text == ".gpk" || text == ".ags")
-            {
-                return false;
-            }
-            // Every source item must pass. One unsupported item, such as a ".lyrx" among ".mxd"
-            // items, rejects the whole paste.
-            foreach (ItemWrapper itemWrapper in source)
-            {
-                if (!IsSupportedType(itemWrapper.TypeID))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private bool IsSupportedType(string type)
-        {
-            string text = type.ToLower();
-            // ".lyrx" is refused, while ".lyr", ".layer" and ".lyr_x" are accepted further down.
-            if (text == ".lyrx")
-            {
-                return false;
-            }
-            if (text == ".ags" || text == ".sde" || text == ".aprx" || text == ".atbx")
-            {
-                return true;
-            }
-            if (text == ".pyt")
-            {
-                return true;
-            }
-            if (text == ".tbx" || text == ".mxd" || text == ".lyr")
-            {
-                return true;
-            }
-            // Any type not listed here returns false.
-            switch (text)
-            {
+            switch (type.ToLowerInvariant())
+            {
+                case ".gdb":
+                case ".mdb":
+                case ".sde":
+                case ".lpk":
+                case ".gpk":
+                case ".ags":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSupportedType(string type)
+        {
+            // The invariant culture matters here: Turkish casing rules would turn the "I" of
+            // ".PITEMCOLLECTION" into a dotless letter that matches no case below.
+            // Any type not listed here returns false. ".lyrx" is left out on purpose, while
+            // ".lyr", ".layer" and ".lyr_x" are accepted.
+            switch (type.ToLowerInvariant())
+            {
+                case ".ags":
+                case ".sde":
+                case ".atbx":
+                case ".tbx":
+                case ".pyt":
+                case ".lyr":
                 case ".gpkx":
                 case ".lpkx":
                 case ".sddl":
@@ -117,7 +135,9 @@
                 case ".sizexpr":
                 case ".style___":
                 case ".angexpr":
+                case ".aprx":
                 case ".projecttemplate":
+                case ".mxd":
                 case ".mapx":
                 case ".pitemcollection":
                 case ".nadatastore":
@@ -153,22 +173,23 @@
             {
                 return false;
             }
-            string text = destination.TypeID.ToLower();
             // Uses the same destination exclusions as CanPaste.
-            if (text == ".gdb" || text == ".mdb" || text == ".sde" || text == ".lpk" || text == ".gpk" || text == ".ags")
-            {
-                return false;
-            }
-            foreach (ItemWrapper itemWrapper in source)
-            {
-                string type = itemWrapper.TypeID;
-                // Dropping accepts only file-system and database connections, compared
-                // case-insensitively. Any other type rejects the whole drop.
-                if (string.Equals(type, "FileSystemConnection", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                if (!string.Equals(type, "DatabaseConnection", StringComparison.OrdinalIgnoreCase))
+            if (IsExcludedDestination(destination.TypeID))
+            {
+                return false;
+            }
+            return AreAllDroppable(source);
+        }
+
+        /// <summary>
+        /// The source type rule shared by CanDrop and DropAsync. Dropping accepts only file-system
+        /// and database connections, and any other type rejects the whole drop.
+        /// </summary>
+        private static bool AreAllDroppable(ItemWrapper[] source)
+        {
+            foreach (ItemWrapper itemWrapper in source)
+            {
+                if (!IsFileSystemConnection(itemWrapper) && !IsDatabaseConnection(itemWrapper))
                 {
                     return false;
                 }
@@ -179,25 +200,22 @@
         public async Task<bool> DropAsync(ItemWrapper[] source, ItemWrapper
         destination, ICancelTracker token)
         {
-            foreach (ItemWrapper itemWrapper in source)
-            {
-                // Dispatches by type ID. A source of any other type matches neither branch and is
-                // skipped instead of failing, so CanDrop is what keeps such items out.
-                if (string.Equals(itemWrapper.TypeID,
-                "FileSystemConnection", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!await
-                        InternalExtensions.DropFileItemAsync(itemWrapper, destination, token))
-                    {
-                        return false;
-                    }
-                }
-                else if (string.Equals(itemWrapper.TypeID, "DatabaseConnection",
-                StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!await InternalExtensions.DropDatabaseItemAsync(itemWrapper, destination,
-                    token))
-                        return false;
+            // Checked before the loop, because items already dropped are not undone when a later
+            // one turns out to be unsupported.
+            if (!AreAllDroppable(source))
+            {
+                return false;
+            }
+            foreach (ItemWrapper itemWrapper in source)
+            {
+                // After the check above, an item that is not a file-system connection is a
+                // database connection.
+                bool dropped = IsFileSystemConnection(itemWrapper)
+                    ? await InternalExtensions.DropFileItemAsync(itemWrapper, destination, token)
+                    : await InternalExtensions.DropDatabaseItemAsync(itemWrapper, destination, token);
+                if (!dropped)
+                {
+                    return false;
                 }
             }
             return true;
